An extension built on top of ExtensionMain has no say in what goes into the container. The handler, event receiver, settings and commands are fixed inside the constructor, so a site that needs its own variant of one command, prepared settings or an additional service has to copy the whole registration list. Let a derived extension contribute registrations of its own, including ones that take the place of the built-in ones. Creating ExtensionMain from just the service provider must keep working as it does today, with the same services registered in the same way.

The only constructor of ExtensionMain takes an IServiceProvider, passes the name "SetupCenter" to the base class and then calls PrepareBaseServices with a callback that fills the service collection. That callback is a lambda written inline, and it closes right after PackagingUnitsUpdateCommand is registered. Nothing from outside reaches it. The class is not sealed, so a derived extension is allowed, but it can only hand over the provider and accept whatever list the lambda produces.

The cause is one of timing and scope together. The collection exists only as the lambda's parameter, and the lambda is handed over while the ExtensionMain constructor runs, before the body of any derived constructor. By the time derived code gets its turn, the list has been settled. Calling PrepareBaseServices a second time from the derived class might be possible, but whether that adds to the first container or builds another is a question for the base class, and I do not want the feature to rest on it.

I want a second constructor that takes the provider and an Action over IServiceCollection, and that holds the existing body. The existing constructor forwards to it with a callback that does nothing. A virtual method would be the other obvious hook, but it would be called during construction, when fields assigned in the derived constructor's body are still unset. A constructor argument avoids that trap: the compiler refuses references to the unfinished object in a constructor initializer, so the callback can only use what is really available, such as the constructor's own parameters.

The position of the call matters most. The container hands out the latest registration when a type is asked for singly, so the derived callback has to run after the built-in registrations. Running it first and switching the built-in ones to a conditional add would also let a derived class win, but it would touch every registration line and would not allow an earlier entry to be removed. Invoked last, the callback receives the full collection and can add, override or take out entries.

Take a derived extension that wants its own subclass of PackagingUnitsUpdateCommand, assuming that command can be inherited from. Under the present lines the collection holds one entry for that type, and resolving PackagingUnitsUpdateCommand gives the built-in class; the derived extension has no means to alter that. Under the new lines it registers PackagingUnitsUpdateCommand again with its subclass as the implementation, and the same resolution gives the subclass. Conversely, new ExtensionMain(provider) runs the empty callback and ends with the same entries in the same order as before.

Settings are the second likely case. ExtensionSettings is registered as a singleton so that all components read one object. A derived extension can now register a prepared instance, and every single resolution gives that instance. If it registered the settings as transient by mistake, each component would get its own copy and that guarantee would be lost without any error, so the comment at that registration should say so.

The new constructor should be protected. The host probably creates the extension from the provider alone, and a second public constructor could confuse whatever picks one. Lookup that considers only public constructors still finds exactly the one it finds now. The callback is a required argument with no null case: a derived class with nothing to add uses the existing constructor. Forwarding an empty lambda rather than null also spares a check at the call.

There are two limits worth knowing. Overriding by registering again leaves the earlier entry in the collection, so asking for all registrations of that type gives both; a derived class that cares can remove the first one, since it holds the collection itself. An exception thrown in the callback surfaces from wherever PrepareBaseServices runs the lambda, just as one from a built-in registration would. For the type name I prefer an alias for IServiceCollection next to the existing MicrosoftServices alias, because importing the whole namespace would bring in its extension methods too. The header and class comments need a sentence each, since the list is no longer the final word.

A test should pin down three things: that the provider-only constructor still yields the built-in types, that a derived extension's second registration of a command is the one resolved, and that an extra service unknown to ExtensionMain can be resolved too. A test on settings should resolve them twice and expect the same supplied instance. How the container is reached from a test still has to be checked against the base class.

@@ -3,7 +3,8 @@
  * class and adding its handler, event receiver, settings and command types to a dependency
  * injection container. The attributes limit the extension to one instance per enterprise, site or
  * line, and to the standard connect mode. Every type is registered under its own concrete type, so
- * callers resolve it by that class.
+ * callers resolve it by that class. A derived extension can pass in a callback with registrations of
+ * its own; it runs after the ones here, so a type registered again there overrides the one from here.
  */
 namespace Torvonix.Connect.IoT.Driver.Oib.SetupCenter;
 
@@ -15,11 +16,16 @@
 using static Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Enums.EnableMode;
 using static Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Enums.ConnectMode;
 using SiplaceSetupCenterEventReceiver;
+using IServiceCollection = Microsoft.Extensions.DependencyInjection.IServiceCollection;
 using MicrosoftServices = Microsoft.Extensions.DependencyInjection.ServiceCollectionServiceExtensions;
 
 /// <summary>
 /// Class to use in ConnectIoT to add OIB SetupCenter functionality.
 /// </summary>
+/// <remarks>
+/// Derive from this class and use the protected constructor to add services to the container of the
+/// extension, or to override the handler, event receiver, settings or commands registered here.
+/// </remarks>
 [SupportedEnableModesAttribute(OnePerEnterprise, OnePerSite, OnePerLine)]
 [SupportedConnectModes(Standard)]
 public class ExtensionMain : Extension<SetupCenterHandler, ExtensionSettings>
@@ -29,10 +35,26 @@
     /// </summary>
     /// <param name="provider">IoT Service Provider</param>
     public ExtensionMain(IServiceProvider provider)
+        : this(provider, static _ => { })
+    {
+    }
+
+    /// <summary>
+    /// Constructor for derived extensions that contribute their own service registrations
+    /// </summary>
+    /// <param name="provider">IoT Service Provider</param>
+    /// <param name="configureServices">
+    /// Receives the service collection once all services of this class are registered. Registering
+    /// one of those types again overrides the registration made here.
+    /// </param>
+    /// <remarks>
+    /// Protected, so that the constructor taking only the provider stays the single public one.
+    /// </remarks>
+    protected ExtensionMain(IServiceProvider provider, Action<IServiceCollection> configureServices)
         : base(provider, "SetupCenter")
     {
         // The callback receives the service collection to fill; the registrations below are the
-        // extension's own services.
+        // extension's own services, followed by those of a derived extension.
         this.PrepareBaseServices
         (
             provider,
@@ -46,7 +68,8 @@
                 MicrosoftServices.AddTransient<EventReceiver, EventReceiver>(services);
 
                 // Singleton, so every component resolved from this container reads the same
-                // ExtensionSettings object.
+                // ExtensionSettings object. A derived extension that registers the settings again
+                // has to keep them a singleton for this to hold.
                 MicrosoftServices.AddSingleton<ExtensionSettings, ExtensionSettings>(services);
 
                 // Each command is transient, giving each resolution a fresh command object.
@@ -69,6 +92,10 @@
                 MicrosoftServices.AddTransient<PackagingUnitsUnlockCommand, PackagingUnitsUnlockCommand>(services);
 
                 MicrosoftServices.AddTransient<PackagingUnitsUpdateCommand, PackagingUnitsUpdateCommand>(services);
+
+                // Must stay last: the container resolves the latest registration of a type, so
+                // whatever a derived extension registers here wins over the registrations above.
+                configureServices(services);
             }
         );
     }
